The wizard page where a Composer package is chosen only copes with a bare package name. Package pages and readmes usually offer a whole Composer command or a web address to copy. Pasting such a command is rejected because it contains spaces, while pasting the address is accepted as if it were itself a name.

Pasting a create-project or require command, or the http(s) address of a package page (a path with "packages/vendor/name"), should leave just the vendor/name in the box. Any version constraint is dropped. Other pasted text, and typed text, should behave as today.

The box on this page expects a package name and nothing else. What people have on the clipboard, though, is rarely a bare name. A readme tends to show a full Composer command, and a browser gives the address of the package page. Both contain the vendor and name unambiguously, so making the user trim them by hand is needless friction on a page whose whole purpose is to pick a package.

The present rule is in IsValidName. It wants more than two characters, no slash or backslash at the start, no slash at the end, and none of a short list of forbidden characters. A space is on that list, so a command can never pass. A colon is not on the list, and neither is a slash in the middle, so a web address does pass, even though it is no package name at all.

Take the text "composer create-project laravel/laravel example-app". Under the present lines it goes into the box unchanged, and IsValidName returns false because of the first space. With the new handling it splits into four words: the executable is at index 0, the command at index 1, and the word at index 2 is "laravel/laravel". That is what lands in the box, and IsValidName returns true for it.

Now take an https address whose path is /packages/laravel/laravel. Today IsValidName returns true for the entire address: it starts with a letter, ends with a letter and holds no forbidden character. The page then probably goes looking for a package under that odd name. With the new handling the path gives three segments, "packages" sits at index 0, and the two after it are joined to "laravel/laravel".

I could teach IsValidName to accept commands and addresses, but that is the wrong place. It answers whether a text is usable as a name, and everything that relies on the answer would then have to extract the name again for itself. If the box holds a plain name from the outset, the check, the search and the lookup can all go on as they are.

Rewriting the text in the TextChanged handler is the other obvious route. I don't like it, because that handler runs on every keystroke, so it would fight with somebody typing and would change the text from inside its own change notification. WPF raises a pasting event before the content is inserted and lets the handler substitute the data object. That touches only the moment that matters, and the usual TextChanged with its half-second delay still follows.

The handler is attached in the same place as the TextChanged one, where the underlying text box is first found. The box is stored in _underlyingTextBox right there, and I keep to that spot so that both handlers are attached together and share the same lifetime. Nothing in the page markup has to change for this.

For commands I look for a word that is exactly composer or composer.phar, then for create-project or require somewhere after it. Searching instead of demanding fixed positions lets a leading shell prompt, a php prefix or a global option such as -n through without special cases. I include require because that is the command library pages tend to offer, and the vendor/name in it is just as good an answer to what the box asks.

After the command, words starting with a dash are options and are skipped, and the first remaining word that reads as a full name wins. An option whose value is a separate word, such as a stability of dev, is passed over too, since dev has no slash. A separate option value that itself looks like vendor/name, placed ahead of the package, would be picked by mistake. I accept that, because handling it needs a table of Composer's options, and the user sees the result in the box immediately.

Version constraints need a decision. In a command like require "monolog/monolog:^3.0" the word carries quotes and a constraint. I strip the quotes and cut at the first colon or equals sign, which leaves "monolog/monolog". The box holds a name and has no notion of a constraint, so dropping it is better than refusing the paste. It is still something a user would notice, so the request says so openly.

The extracted text must have exactly one slash, not at the start, and must also pass IsValidName. Reusing that check means a paste can never be replaced by something the page itself would reject. It also disposes of stray words: a separate https address given as an option value is cut at its colon to "https", has no slash, and is skipped.

For addresses I accept only absolute http and https ones, and look for a "packages" segment followed by at least two more. I deliberately don't tie this to one host, since mirrors and private repositories may use the same layout. Only the path is read, so a fragment or query does no harm, and extra segments after the name are ignored. An address without that layout gives null and is pasted exactly as it is today.

Whenever nothing is recognised, the handler leaves the event alone, so a bare "laravel/laravel" or a partial "lara" is inserted as before. The replacement goes in where any paste would: at the caret or over the selection. I don't clear the rest of the box, because a paste that wipes existing text would be a surprise. The calling side is untouched as well: the wizard constructs this page with its model, and that constructor keeps its signature.

Tests should pin down the parsing, which is static and needs no window. Worth covering are the plain command, one with an option ahead of the package, a quoted name with a constraint, a php composer.phar form, and an address with and without trailing segments. Equally important are the inputs that must yield null: a bare name, a command with no package after it, and an address lacking the "packages" segment. The event wiring is best checked by hand, by pasting into the running wizard.

@@ -86,6 +86,21 @@
 		/// </summary>
 		IRepository ComposerRepository { get; }
 
+		/// <summary>
+		/// Names of the Composer executable recognized in a pasted command.
+		/// </summary>
+		static readonly string[] ComposerExecutables = { "composer", "composer.phar" };
+
+		/// <summary>
+		/// Composer commands that are followed by a package name.
+		/// </summary>
+		static readonly string[] ComposerPackageCommands = { "create-project", "require" };
+
+		/// <summary>
+		/// Characters separating a package name from its version constraint.
+		/// </summary>
+		static readonly char[] ConstraintSeparators = { ':', '=' };
+
 		#region Timer / Update
 
 		/// <summary>
@@ -110,6 +125,7 @@
 				if (textBox != null)
 				{
 					textBox.TextChanged += ComposerPackageTextBox_TextChanged;
+					DataObject.AddPastingHandler(textBox, ComposerPackageTextBox_Pasting);
 					textBox.Foreground = textBox.CaretBrush = (Brush)this.FindResource(Microsoft.VisualStudioTools.Wpf.Controls.ForegroundKey);
 					_underlyingTextBox = textBox;
 				}
@@ -138,7 +154,7 @@
 
 		#endregion
 
-		#region Update, AddPackageByFilter, ComposerPackageTextBox_TextChanged
+		#region Update, AddPackageByFilter, ComposerPackageTextBox_TextChanged, ComposerPackageTextBox_Pasting
 
 		private async Task UpdatePackageAsync()
 		{
@@ -262,6 +278,22 @@
 			_lazyUpdate?.Change(TimeSpan.FromSeconds(0.5), Timeout.InfiniteTimeSpan);
 		}
 
+		/// <summary>
+		/// Replaces a pasted Composer command or package page address with the package name it refers to.
+		/// </summary>
+		private void ComposerPackageTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true) &&
+				e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is string text)
+			{
+				var packagename = GetPackageNameFromCommand(text) ?? GetPackageNameFromAddress(text);
+				if (packagename != null)
+				{
+					e.DataObject = new DataObject(DataFormats.UnicodeText, packagename);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Composer Validate and API
@@ -279,6 +311,66 @@
 		}
 
 		/// <summary>
+		/// Gets the package name from a Composer command, e.g. <c>composer create-project vendor/name</c>.
+		/// </summary>
+		/// <returns>The package name or <c>null</c> if the text is not such a command.</returns>
+		private static string GetPackageNameFromCommand(string text)
+		{
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			var executable = Array.FindIndex(words, w => ComposerExecutables.Contains(w, StringComparer.OrdinalIgnoreCase));
+			if (executable < 0) return null;
+
+			var command = Array.FindIndex(words, executable + 1, w => ComposerPackageCommands.Contains(w, StringComparer.OrdinalIgnoreCase));
+			if (command < 0) return null;
+
+			// first argument that is a package name, options are skipped
+			return words
+				.Skip(command + 1)
+				.Where(w => w[0] != '-')
+				.Select(ToFullPackageName)
+				.FirstOrDefault(name => name != null);
+		}
+
+		/// <summary>
+		/// Gets the package name from the address of a package page, i.e. with path <c>packages/vendor/name</c>.
+		/// </summary>
+		/// <returns>The package name or <c>null</c> if the text is not such an address.</returns>
+		private static string GetPackageNameFromAddress(string text)
+		{
+			if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri) ||
+				(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return null;
+			}
+
+			var segments = uri.AbsolutePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			var packages = Array.FindIndex(segments, s => s.Equals("packages", StringComparison.OrdinalIgnoreCase));
+
+			return packages >= 0 && packages + 2 < segments.Length
+				? ToFullPackageName(segments[packages + 1] + "/" + segments[packages + 2])
+				: null;
+		}
+
+		/// <summary>
+		/// Strips quotes and version constraint, and checks the rest is in form of <c>vendor/name</c>.
+		/// </summary>
+		/// <returns>The package name or <c>null</c> if the value is not a full package name.</returns>
+		private static string ToFullPackageName(string value)
+		{
+			value = value.Trim('"', '\'');
+
+			var constraint = value.IndexOfAny(ConstraintSeparators);
+			if (constraint >= 0)
+			{
+				value = value.Remove(constraint);
+			}
+
+			var slash = value.IndexOf('/');
+			return slash > 0 && slash == value.LastIndexOf('/') && IsValidName(value) ? value : null;
+		}
+
+		/// <summary>
 		/// Finds framework for given vendor and name.
 		/// </summary>
 		private IPhpFramework GetFrameworkForComposerPackage(string vendor, string name)
